The offline reward panel is fragile around the stored exit time and around claiming. If the stored time cannot be parsed, the panel fails while starting and pays nothing. If the device clock has gone backwards, it shows a negative time away. A corrupt, very old time can even pay the five-minute minimum instead of the one-hour cap. Nothing stops the reward being taken twice, for example by pressing receive while a rewarded ad is playing. The panel should read the time away once, never show or pay for a negative one, and pay out only once.

When the panel starts, `Start` calls `InitBtn`, `InitAd`, `InitGold` and `InitOfflineTimeText`. `InitGold` and `InitOfflineTimeText` each call `DateTime.Parse` on `playerPrefsManage.offLineAwardGoldTime` and each subtract it from their own `DateTime.Now`. The shown time and the paid gold therefore come from two separate readings of the clock. The comment above the first parse already admits that it throws when the stored value cannot be parsed as a date.

That throw is the first real problem. `InitBtn` and `InitAd` have already run, so the buttons are wired. `InitGold` then throws before it sets `AddGoldNum` or `goldText`. The player sees a panel with untouched texts, and pressing receive adds 0 gold. I want an unreadable exit time to count as no time away. With that rule the clamp still pays the five-minute minimum, and the panel behaves like every other case.

The second problem is a stored time in the future, for example after the device clock is moved back. `InitGold` computes a negative interval, and the clamp to 300 already handles that for the gold. `InitOfflineTimeText`, however, passes the negative `TimeSpan` straight to `Tool.GetHourTimeFormat`, so the player probably sees a minus sign or a garbled time. Take a stored time ten minutes in the future and a `realProperty` of 5. Today the gold is 300 / 10 * 5 = 150, and the text is built from a span of minus ten minutes. After the change the span is floored at zero, so the gold is still 150 and the text is built from `TimeSpan.Zero`.

The third problem is quieter. `(int)(DateTime.Now - exitDateTime).TotalSeconds` casts a double to int before clamping. If the stored time is very old, such as a default minimum date, the total is around 6e10 seconds. That is far beyond `int.MaxValue`, and an unchecked cast of an out-of-range double gives an unspecified value, commonly `int.MinValue`. `Mathf.Clamp` then turns it into 300, so the longest absence pays the minimum. I cap the double at the one-hour maximum with `Math.Min` before casting, so that case pays 3600 / 10 * 5 = 1800 with the same `realProperty`. `Math` comes from `System`, which the file already imports.

To fix all three, I read the time away once in a new step that runs before `InitGold`, and keep it in a field. That step uses `DateTime.TryParse` instead of `DateTime.Parse`. It uses the same culture rules, so any value that parses today gives the same date. It stores `TimeSpan.Zero` when parsing fails or the span is negative. `InitGold` and `InitOfflineTimeText` both read that one field, so the shown time and the paid gold come from the same moment.

I keep the "More than an hour" text and its `TotalHours > 1` test exactly as they are. The clamp bounds and the divisor of 10 become named constants, but their values do not change. The clamp comment still describes the arithmetic correctly, since an 1800-second absence with `realProperty` 5 still gives 900 gold.

I considered keeping `DateTime.Parse` and wrapping `Start` in a try/catch. That would still leave the two parses and the two clock readings. It would also need a second fallback path for the texts. Parsing once into a field that is never negative removes the duplication and the failure together.

Next is claiming. `OnReceiveBtn` adds `AddGoldNum` and calls `OnClose`, which starts the gold animation and `Close()`. The panel uses a `SmallToLarge` animator, so `Close()` probably animates for a short while. During that time the buttons stay live, and a second press pays again. The ad path has the same weakness. `OnAdBtn` can be pressed again while a rewarded video is already playing. If the player presses receive before the ad reports back, `RewardedRecive` later pays double on top of the single reward, and it does so on a panel that is already closing.

I add a claimed flag and one small claim step shared by both paths. The first claim sets the flag and turns off `interactable` on both buttons. Any later claim returns false, and its caller grants nothing.

I also track an ad in flight. `OnAdBtn` ignores presses while one started from this panel has not reported back. `RewardedRecive` clears that flag first in every case. On a failed ad it returns as today, the panel stays open, and the ad button works again.

I chose not to lock the receive button while the ad plays. If the ad manager ever fails to call back, the player could then never take the normal reward. It is safer to let receive win and have a late ad callback pay nothing, since the claim flag already covers it. In that late case, the ad view counters and the `ad_offline` event are skipped as well, because nothing is granted. I also leave `adManage.RewardedResult` alone, because I do not know whether the ad manager tolerates a null callback.

Several things stay as they are: the ad-not-ready hint, the doubled ad payout, the event name, and the counter increments on a successful ad. The panel still closes through `OnClose` on both paths, so a flow that opens the panel, presses receive and expects it gone still works. The header comment and the comment in `RewardedRecive` need updating to describe the single claim and the new fallback.

A test should pin down four cases. An unparsable stored time opens the panel and pays the minimum. A future stored time shows a zero time and pays the minimum. A stored time a year back pays the one-hour amount. Two presses of receive add `AddGoldNum` exactly once. A further test should check that a successful ad callback after receive adds nothing and leaves `allWatchAdNum` unchanged.

@@ -1,8 +1,9 @@
 /*
- * Offers the offline gold reward when the panel starts. It reads the stored exit time and computes
- * gold from the clamped time away and the player's coin upgrade level, then shows the amount and
- * the time away. Receiving adds the gold once, while a finished rewarded ad adds it twice and
- * counts the view. Both paths play the hall gold animation and close the panel.
+ * Offers the offline gold reward when the panel starts. It reads the stored exit time once, treating
+ * an unreadable or future time as no time away, and computes gold from the clamped time away and
+ * the player's coin upgrade level, then shows the amount and the time away. Only the first claim
+ * pays: receiving adds the gold once, while a finished rewarded ad adds it twice and counts the
+ * view. Both paths lock the buttons, play the hall gold animation and close the panel.
  */
 using Pelvevan.Main;
 using UnityEngine;
@@ -28,6 +29,25 @@
         /// </summary>
         private int AddGoldNum;
 
+        /// <summary>
+        /// Time away, read once from the stored exit time and never negative.
+        /// </summary>
+        private TimeSpan offlineTimeSpan;
+
+        /// <summary>
+        /// Set by the first claim so the reward is granted only once.
+        /// </summary>
+        private bool isClaimed;
+
+        /// <summary>
+        /// Set while a rewarded ad started from this panel has not reported back.
+        /// </summary>
+        private bool isAdPlaying;
+
+        private const int MinOfflineSeconds = 300;
+        private const int MaxOfflineSeconds = 3600;
+        private const int SecondsPerGoldUnit = 10;
+
         private BallGameManage ballGameManage
         {
             get { return FenraTra.Instance.DataCenter.Get<GameMainBall>(BallConst.key).ballGameManage; }
@@ -58,20 +78,34 @@
         {
             InitBtn();
             InitAd();
+            InitOfflineTimeSpan();
             InitGold();
             InitOfflineTimeText();
         }
 
+        private void InitOfflineTimeSpan()
+        {
+            // A stored exit time that cannot be parsed counts as no time away, so the panel still
+            // opens and pays the minimum instead of failing in Start.
+            DateTime exitDateTime;
+            if (!DateTime.TryParse(playerPrefsManage.offLineAwardGoldTime, out exitDateTime))
+            {
+                offlineTimeSpan = TimeSpan.Zero;
+                return;
+            }
+
+            // An exit time in the future (the device clock was moved back) also counts as no time away.
+            TimeSpan timeSpan = DateTime.Now - exitDateTime;
+            offlineTimeSpan = timeSpan < TimeSpan.Zero ? TimeSpan.Zero : timeSpan;
+        }
+
         private void InitOfflineTimeText()
         {
-            // DateTime.Parse throws if the stored exit time cannot be parsed as a date.
-            DateTime exitDateTime = DateTime.Parse(playerPrefsManage.offLineAwardGoldTime);
-            TimeSpan timeSpan = DateTime.Now.Subtract(exitDateTime);
             // Time away over one hour shows a fixed text, which matches the one-hour cap on the
             // gold amount.
-            offlineTimeText.text = timeSpan.TotalHours > 1
+            offlineTimeText.text = offlineTimeSpan.TotalHours > 1
                 ? "More than an hour"
-                : Tool.GetHourTimeFormat(timeSpan.ToString());
+                : Tool.GetHourTimeFormat(offlineTimeSpan.ToString());
         }
 
         private void InitBtn()
@@ -82,16 +116,16 @@
 
         private void InitGold()
         {
-            DateTime exitDateTime = DateTime.Parse(playerPrefsManage.offLineAwardGoldTime);
-            int intervalTime = (int)(DateTime.Now - exitDateTime).TotalSeconds;
-            
+            // Capping before the cast keeps a very old exit time from overflowing the int.
+            int intervalTime = (int)Math.Min(offlineTimeSpan.TotalSeconds, MaxOfflineSeconds);
+
             // Clamping to 300–3600 seconds means an absence under five minutes still pays as five
             // minutes, and anything past an hour pays as one hour. Example: 1800 s away with a
             // realProperty of 5 gives 1800 / 10 * 5 = 900 gold.
-            intervalTime = Mathf.Clamp(intervalTime, 300, 3600);
+            intervalTime = Mathf.Clamp(intervalTime, MinOfflineSeconds, MaxOfflineSeconds);
             UpgradeData upgradeData =
                 ballGameManage.refitUpgradeData.coinsUpgradeDatas[playerPrefsManage.selfGoldUpgradeLevel];
-            AddGoldNum = (intervalTime / 10) * upgradeData.realProperty;
+            AddGoldNum = (intervalTime / SecondsPerGoldUnit) * upgradeData.realProperty;
 
             goldText.text = AddGoldNum.ToString();
         }
@@ -104,8 +138,11 @@
 
         private void OnAdBtn()
         {
+            // Ignore presses once the reward is taken or while an ad from this panel is still playing.
+            if (isClaimed || isAdPlaying) return;
             if (ballGameManage.adManage.IsRewardedLoaded)
             {
+                isAdPlaying = true;
                 ballGameManage.adManage.RewardedResult = RewardedRecive;
                 ballGameManage.adManage.Play(ADS.AdTypeEnum.RV);
             }
@@ -123,14 +160,31 @@
 
         private void OnReceiveBtn()
         {
+            if (!TryClaim()) return;
             playerPrefsManage.Gold += AddGoldNum;
             OnClose();
         }
 
+        /// <summary>
+        /// Marks the reward as taken and locks both buttons. Returns false if it was already taken.
+        /// </summary>
+        private bool TryClaim()
+        {
+            if (isClaimed) return false;
+            isClaimed = true;
+            adBtn.interactable = false;
+            receiveBtn.interactable = false;
+            return true;
+        }
+
         private void RewardedRecive(bool isNoError)
         {
-            // On a failed ad nothing is granted and the panel stays open.
+            isAdPlaying = false;
+            // On a failed ad nothing is granted and the panel stays open, so the ad button can be
+            // pressed again.
             if (!isNoError) return;
+            // If the normal reward was taken while the ad played, the ad grants and counts nothing.
+            if (!TryClaim()) return;
             ballGameManage.iCMgr.SendEvent("ad_offline", InformationCollection.IcSdkEnum.All);
             playerPrefsManage.Gold += AddGoldNum*2;
             playerPrefsManage.allWatchAdNum++;
